The character set helpers spell out the supported DICOM terms twice: once when a CharacterSets value becomes a string, and again when a string becomes a CharacterSets value. The set of separator characters used to take a term apart is also written in two places. Supporting another character set, or correcting a term, means keeping matching lists in step by hand, and a missed line only shows up as NotSet or an exception at run time. Keep each term and the separators in one place for both directions. Every input must give exactly the result or exception it gives today.

GetEncodingString is a switch from CharacterSets members to text, and GetEncodingCode ends in a switch from text back to the same members. Ten ISO_IR terms appear in both, character for character, and "CP1251" appears in both as the text for WindowsCyrillic. These are one set of pairs written out in two directions, and nothing in the code ties the two copies together.

The weakness is how a mismatch behaves. If someone adds a member to the first switch only, writing it works and reading it back quietly gives NotSet, because the second switch has a default branch. If they add it to the second switch only, reading works and GetEncodingString ends in its ArgumentException. Neither mistake stops the build, so the two lists are only as consistent as the last person who touched them.

There is a smaller repetition of the same kind. The characters space, hyphen and underscore are the separators of a term, and that array is written inline both in GetEncodingCode, where the incoming string is normalised, and in GetEncoding, where the term is split before being rejoined with hyphens. Both are statements about how a term is put together, so they belong next to the terms themselves.

I want a single private dictionary, EncodingTerms, keyed by CharacterSets with the written term as the value, and a private EncodingTermSeparators array beside it. GetEncodingString becomes a lookup by key, and GetEncodingCode searches the same entries by value. With eleven entries a plain loop is enough for the reverse direction; a second dictionary with keys and values swapped would need building from the first and would bring back some of the bookkeeping I am trying to lose.

NotSet needs care. Today it shares a branch with ISO_IR_100, so it is written as "ISO_IR 100", while reading "ISO_IR 100" gives ISO_IR_100. If I put NotSet into the dictionary with that same term, the reverse search has two candidates and the answer depends on enumeration order. So NotSet stays out of the dictionary, and GetEncodingString swaps it for ISO_IR_100 before the lookup. That keeps the one-way behaviour explicit, and each term in the dictionary belongs to exactly one member.

WindowsCyrillic has three accepted spellings but only one that is written. "CP1251" is the written one, so it goes into the dictionary with the others. "windows-1251" and "WIN 1251" are only ever read, so they remain in a small switch after the search, together with the existing return and the default. Moving them into the dictionary would require a list of alternatives per member for the sake of a single member, which is more structure than the problem deserves.

I considered going further and storing just the number, since the ISO_IR terms differ only in that part. It would shorten the entries, but "CP1251" does not fit the pattern, and a reader searching for "ISO_IR 144" would no longer find it. I would also be tempted to build the .NET name directly in GetEncoding and drop the ToLower call there, which is culture-sensitive and could change what some machines get. Full terms keep the change a pure rearrangement, so GetEncoding only takes its separators from the shared array and keeps its split, join and lower-casing.

Take CharacterSets.ISO_IR_144. Under the present code the switch returns "ISO_IR 144"; under the new code the value is not NotSet, the dictionary holds it, and the same string comes back. In the other direction, " iso-ir-192 " is split into ISO, IR and 192 and rebuilt as "ISO_IR 192". The present switch matches that to ISO_IR_192, and the new loop finds the entry with that value and returns the same member. "CP1251" stays raw, and today matches the last alias; with the change it matches the dictionary entry before the alias switch is reached, and still gives WindowsCyrillic.

The misses have to stay the same too. "ISO_IR 999" and "ISO 2022 IR 100" match no entry and neither alias, so they reach the default and return NotSet. "cp1251" does as well, because the equality operator on strings is ordinal, just like a switch on strings, and no case folding slips in. A CharacterSets value without an entry fails TryGetValue and falls through to the same throw, with the same message built from the same encodingCode argument; the substitution for NotSet goes into a separate local so the parameter is never altered.

The writer compares against a CharacterSets.Default member that has no branch of its own in GetEncodingString. Whether it is another name for one of the handled values or a value apart, both a switch and a dictionary decide by the underlying value, so it is treated as it is now. The dictionary cannot hold a duplicate key either, since the present switch already has a case for each of these members and two equal cases would not compile.

The one new thing is static state. The dictionary and the array are initialised with the class, are private, and are never written afterwards, so concurrent reads are safe. Because the class is partial, the order of static initialisers between its files is not something to lean on; if an initialiser elsewhere in the class converted a character set it could run before the dictionary exists. That is probably not the case, but it still has to be checked before this goes in. Some comments also need rewording, since they speak of cases and of a switch that compares the raw text.

A test should pin down the round trip: for each ISO_IR member and WindowsCyrillic, GetEncodingCode applied to GetEncodingString gives the member back. NotSet needs its own assertion, that it is written as "ISO_IR 100" and read back as ISO_IR_100. Beyond that I would cover the two read-only spellings, "cp1251" and "ISO_IR 999" giving NotSet, and an out-of-range cast to CharacterSets still raising ArgumentException. The existing call that passes a name followed by "ISO 2022 IR 6" keeps its meaning, as the way the first entry is chosen is not touched.

@@ -532,6 +532,29 @@
 
         #region GetEncoding
 
+        // Characters that may stand between the parts of a character set term.
+        private static readonly char[] EncodingTermSeparators = {' ', '-', '_'};
+
+        /// <summary>
+        /// Supported character sets with the term written for each. GetEncodingString reads it by
+        /// key and GetEncodingCode by value, so every term must be unique. NotSet has no entry,
+        /// because it is written with the term of ISO_IR_100.
+        /// </summary>
+        private static readonly Dictionary<CharacterSets, string> EncodingTerms = new Dictionary<CharacterSets, string>
+        {
+            { CharacterSets.ISO_IR_100, "ISO_IR 100" },
+            { CharacterSets.ISO_IR_101, "ISO_IR 101" },
+            { CharacterSets.ISO_IR_109, "ISO_IR 109" },
+            { CharacterSets.ISO_IR_110, "ISO_IR 110" },
+            { CharacterSets.ISO_IR_144, "ISO_IR 144" },
+            { CharacterSets.ISO_IR_127, "ISO_IR 127" },
+            { CharacterSets.ISO_IR_126, "ISO_IR 126" },
+            { CharacterSets.ISO_IR_138, "ISO_IR 138" },
+            { CharacterSets.ISO_IR_148, "ISO_IR 148" },
+            { CharacterSets.ISO_IR_192, "ISO_IR 192" },
+            { CharacterSets.WindowsCyrillic, "CP1251" }
+        };
+
         /// <summary>
         /// Получить строку кодировки символов по перечислению поддерживаемых кодировок символов
         /// </summary>
@@ -539,30 +562,17 @@
         /// <returns>Строка, представляющая данную кодировку</returns>
         public static string GetEncodingString(CharacterSets encodingCode) 
         {
-            // NotSet shares the ISO_IR 100 branch, so a missing character set is reported as
-            // "ISO_IR 100". Each ISO member maps to the DICOM defined term, with a space after
-            // ISO_IR.
-            switch(encodingCode)
-            {
-                case CharacterSets.NotSet:
-                case CharacterSets.ISO_IR_100:						return "ISO_IR 100";
-                case CharacterSets.ISO_IR_101:                      return "ISO_IR 101";
-                case CharacterSets.ISO_IR_109:                      return "ISO_IR 109";
-                case CharacterSets.ISO_IR_110:                      return "ISO_IR 110";
-                case CharacterSets.ISO_IR_144:                      return "ISO_IR 144";
-                case CharacterSets.ISO_IR_127:                      return "ISO_IR 127";
-                case CharacterSets.ISO_IR_126:                      return "ISO_IR 126";
-                case CharacterSets.ISO_IR_138:                      return "ISO_IR 138";
-                case CharacterSets.ISO_IR_148:                      return "ISO_IR 148";
-                case CharacterSets.ISO_IR_192:						return "ISO_IR 192";
-                // WindowsCyrillic maps to "CP1251", one of the aliases GetEncodingCode accepts, so
-                // this value survives a round trip. NotSet does not survive a round trip: it comes
-                // back as ISO_IR_100.
-                case CharacterSets.WindowsCyrillic:                 return "CP1251";
-            }
-
-            // This line is reached only by values with no case above, such as an integer cast to
-            // CharacterSets that names no listed member.
+            // NotSet is looked up as ISO_IR_100, so a missing character set is reported as
+            // "ISO_IR 100". It does not survive a round trip: it comes back as ISO_IR_100.
+            var termCode = encodingCode == CharacterSets.NotSet ? CharacterSets.ISO_IR_100 : encodingCode;
+            string term;
+            if (EncodingTerms.TryGetValue(termCode, out term))
+            {
+                return term;
+            }
+
+            // This line is reached only by values with no entry in EncodingTerms, such as an
+            // integer cast to CharacterSets that names no listed member.
             throw new ArgumentException(String.Format("Can't convert value EncodingCodes.{0} to string.", encodingCode), "encodingCode");
         }
 
@@ -604,7 +614,7 @@
             string charCode = charCodes[0];
             // Normalisation trims the string, upper-cases it and splits it on space, hyphen and
             // underscore, dropping empty pieces. For example, " iso-ir-192 " becomes ISO, IR, 192.
-            string[] charCodeParts = charCode.Trim().ToUpper().Split(new[] {' ', '-', '_'}, StringSplitOptions.RemoveEmptyEntries);
+            string[] charCodeParts = charCode.Trim().ToUpper().Split(EncodingTermSeparators, StringSplitOptions.RemoveEmptyEntries);
             // A blank string, or one made only of separators, leaves no parts and yields NotSet
             // rather than an exception.
             if (charCodeParts.Length == 0)
@@ -614,31 +624,27 @@
 
             // Exactly three parts ISO, IR, n are rebuilt into the canonical "ISO_IR n". Any other
             // input keeps the raw text exactly as passed, before trimming or upper-casing, and the
-            // switch compares that raw text.
+            // comparisons below use that raw text.
             if (charCodeParts.Length == 3 && charCodeParts[0] == "ISO" && charCodeParts[1] == "IR")
             {
                 charCode = String.Format("ISO_IR {0}", charCodeParts[2]);
             }
             // An unknown number such as "ISO_IR 999", or a four-part value such as "ISO 2022 IR
-            // 100" that stays raw, falls to the default and returns NotSet.
+            // 100" that stays raw, matches no term, falls to the default and returns NotSet.
+            foreach (var pair in EncodingTerms)
+            {
+                if (pair.Value == charCode)
+                {
+                    return pair.Key;
+                }
+            }
             switch (charCode)
             {
-                case "ISO_IR 100":               return CharacterSets.ISO_IR_100;
-                case "ISO_IR 101":               return CharacterSets.ISO_IR_101;
-                case "ISO_IR 109":               return CharacterSets.ISO_IR_109;
-                case "ISO_IR 110":               return CharacterSets.ISO_IR_110;
-                case "ISO_IR 144":               return CharacterSets.ISO_IR_144;
-                case "ISO_IR 127":               return CharacterSets.ISO_IR_127;
-                case "ISO_IR 126":               return CharacterSets.ISO_IR_126;
-                case "ISO_IR 138":               return CharacterSets.ISO_IR_138;
-                case "ISO_IR 148":               return CharacterSets.ISO_IR_148;
-                case "ISO_IR 192":               return CharacterSets.ISO_IR_192;
-                // These aliases are compared against the raw string, so case and separators must
-                // match exactly. "CP1251" matches, but "cp1251" and "WINDOWS-1251" give two or
-                // fewer parts, stay raw and return NotSet.
+                // These spellings are accepted but never written. Like "CP1251" above, they are
+                // compared against the raw string, so case and separators must match exactly:
+                // "cp1251" and "WINDOWS-1251" return NotSet.
                 case "windows-1251":
                 case "WIN 1251":
-                case "CP1251":
                     return CharacterSets.WindowsCyrillic;
                 default:
                     return CharacterSets.NotSet;
@@ -683,7 +689,7 @@
                 // The DICOM term is turned into a .NET encoding name. "ISO_IR 144" splits into
                 // ISO, IR, 144, is joined as "ISO-IR-144" and lower-cased to "iso-ir-144", which
                 // Encoding.GetEncoding then resolves.
-                string[] encodingCodeNames = GetEncodingString(encodingCode).Split(new[] {' ', '-', '_'});
+                string[] encodingCodeNames = GetEncodingString(encodingCode).Split(EncodingTermSeparators);
                 return Encoding.GetEncoding(String.Join("-", encodingCodeNames).ToLower());
             }
             catch
